In a genie round, discovering one card is supposed to settle the round for all of them. Today a card only reacts to a discovery once its own slide toward the player has begun. If another card is hit shortly before that, the late card misses the news. It then becomes hittable in a round that is already over, and a late bomb stays closed when the good card is found. A discovery made any time from the knock-back onward should count for every card, including those not yet sliding. Rounds where all cards are already sliding should play as they do now.

A round is meant to have one outcome. Hitting a live card runs Discover, which calls DiscoverCard and, for the good card, DiscoverGoodCard. Each card answers in onDiscover by turning its collider off, and a bomb answers in onDiscoverGoodCard by calling BeginShowBomb(true). That works only if every card is already listening when the call goes out.

The cause sits in MoveForwardIn. Both pup.Listen calls are inside the delayed callback, next to the line that sets col.enabled to true. Until that callback runs, a card is deaf to discoveries. When it does run, it turns the collider on unconditionally, with nothing to tell it that the round was settled a moment earlier.

The cards do not reach that callback at exactly the same instant. Each waits (int)(restOfTime * 60) units, where restOfTime is what remains of a 2 second window after its path is planned. The cast drops the fraction: 0.5 gives exactly 30 units, while 0.71 gives 42.6 and is cut to 42. Two cards aimed at the same moment can therefore go live up to almost one unit apart, and tween callbacks landing on frame boundaries probably add a little more. The gap is small, but an explosion already covering the area can hit the first card the moment its collider comes on, and I know the player's specials code deals with GenieCard directly.

Take a good card that goes live one unit before a bomb and is hit in between. Under the present lines the bomb hears neither event. One unit later it sets movingTowardPlayer and col.enabled to true and slides in as a hittable bomb, although the prize has been claimed. With the new behaviour the bomb is already listening, so onDiscover marks the round as decided and onDiscoverGoodCard starts the 8 unit reveal. If its slide begins during those 8 units, col.enabled is set to !roundDecided, which is false.

Now reverse the roles: a bomb goes live first and is hit, and the good card is the late one. Today the good card misses DiscoverCard, becomes hittable and can still be claimed after the round has gone to the bomb. Afterwards it remembers the discovery, still spins and slides left, but with its collider off. That matches what onDiscover already does to a card that was live at the time, since it touches only the collider and leaves the motion alone.

Listening earlier is not enough by itself. onDiscover on a card that is still waiting would switch off a collider that is already off, and the pending callback would switch it back on. So the card has to remember what it heard, and a bool, roundDecided, does that. It is cleared in OnInstantiate with the other per-spawn state, and only onDiscover sets it.

I considered cancelling the named movingForward wait from onDiscover instead. That would stop the card going live, but it would also leave a late card hanging where its path ended rather than sliding away, and it would do nothing if the discovery came while the path was still being flown, before the wait exists. Rounding the wait instead of truncating it would leave the gap just as wide. The flag covers every ordering and keeps the movement as it is.

For the point where listening starts, I choose getSmashed2, just before KickBack. It comes ahead of the whole knock-back path and the wait after it, so it covers the stretch in which cards of one round drift apart. Starting at spawn would also work, but the events carry no round identity, and a longer listening period makes it easier for a leftover card from an earlier round to settle a new one. Whether rounds can overlap that closely still has to be checked; the later start keeps the exposure smaller.

The card that is hit also receives its own DiscoverCard call. It already does today and has its collider turned off by it; now it sets roundDecided too, which only affects a later MoveForwardIn. When every card is live before the hit, the flag is still false in each MoveForwardIn callback, so the colliders come on as before and both handlers respond as they do now. The comments that place the start of listening in MoveForwardIn, including the one at the head of the class, need to say the knock-back instead.

A test should pin the ordering. Put two cards past getSmashed2, let only one finish its wait, and discover it. If that one is good, the waiting bomb must start its reveal and never enable its collider. If that one is a bomb, the waiting good card must begin to slide with col.enabled false. A third case, with both cards live first, should show the second one losing its collider at the discovery. A newly spawned card that hears nothing should still become hittable.

@@ -6,7 +6,8 @@
  * a bomb. Timed steps chain through pup.WaitToDo and tween OnComplete callbacks: Begin,
  * getSmashed2, KickBack, FindNewY, MoveForwardIn. Hitting a live card runs Discover, which either
  * turns a good card into a prize ticket or releases a bomb, and calls the DiscoverCard and
- * DiscoverGoodCard events that other cards listen for after MoveForwardIn.
+ * DiscoverGoodCard events. Every card listens for both from getSmashed2 onward, so a discovery
+ * settles the round even for a card that has not reached MoveForwardIn yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,11 @@
     /// this long.
     /// </summary>
     float restOfTime;
+    /// <summary>
+    /// Set once any card of the round has been discovered. A card that is still on its knock-back
+    /// path or waiting to slide at that moment must not become hittable afterwards.
+    /// </summary>
+    bool roundDecided;
     int finalSlot;
     float moveYStart;
     int destinationSlot2;
@@ -61,9 +67,10 @@
         finishing = false;
         lastHitSuccess = false;
         isDead = false;
+        roundDecided = false;
         transform.parent = null;
         // Starts disabled. die and Discover do nothing while it is off, and in this class only
-        // MoveForwardIn turns it back on.
+        // MoveForwardIn turns it back on, provided the round is still undecided.
         col.enabled = false;
         pup.Listen("ClearFlappyGame", ClearFlappy);
     }
@@ -147,35 +154,42 @@
     void getSmashed2() {
         // Ends the first stop. The collider is turned off, forward motion stops and the speed
         // build-up is reset to 0, so the later slide starts at vX -5 when hitTaken is 0. Then the
-        // knock-back path is planned.
+        // card starts listening for discoveries and the knock-back path is planned.
         col.enabled = false;
         movingTowardPlayer = false;
         increaseSpdBag = 0;
+        // The cards of a round do not all go live on the same frame. Listening has to start before
+        // the paths diverge, or a card hit early would go unnoticed by the ones still waiting.
+        pup.Listen("DiscoverCard", onDiscover);
+        pup.Listen("DiscoverGoodCard", onDiscoverGoodCard);
         KickBack(true);
         pup.CancelTween("ecrase");
     }
 
     void MoveForwardIn() {
         // restOfTime seconds are converted at 60 units per second. When the wait ends, the card
-        // spins on, starts moving left, becomes hittable and starts listening for discoveries. The
-        // wait is named so that die and cancelAllListener can cancel it.
+        // spins on and starts moving left. It becomes hittable only if no card of the round has
+        // been discovered yet. Otherwise it slides past with its collider off, just like a card
+        // that was already live when the discovery happened. The wait is named so that die and
+        // cancelAllListener can cancel it.
         pup.WaitToDo(() => {
             ContinueRotate();
             movingTowardPlayer = true;
-            col.enabled = true;
-            pup.Listen("DiscoverCard", onDiscover);
-            pup.Listen("DiscoverGoodCard", onDiscoverGoodCard);
+            col.enabled = !roundDecided;
         }, (int)(restOfTime * 60), "movingForward");
     }
 
     void onDiscoverGoodCard() {
         // A good card ignores this. A bomb card reveals its bomb after BeginShowBomb's 8 unit
-        // delay.
+        // delay, whether or not it has started sliding yet.
         if (isGood) return;
         BeginShowBomb(true);
     }
 
     void onDiscover() {
+        // Remembered for MoveForwardIn, which may still be pending on this card and would
+        // otherwise turn the collider back on.
+        roundDecided = true;
         // Turning the collider off also makes any later die or Discover call on this card return
         // early.
         col.enabled = false;
